The spring glove's lattice has no fixed shape to return to. Each retract and each extend moves the bones, glove and trigger by a set distance from wherever they happen to be at that moment. If a phase starts before the previous movement has quite finished, the shortfall becomes part of the weapon for good, and further shortfalls add up over an endless jab cycle. Every extension should end in the shape the weapon started with, and every retraction in the same folded shape, whatever happened in between. Travel distances, angles, timing and the big punch must stay as they are.

The two coroutines describe movement, not poses. DelayShowShort sets addY to -.03f and asks for an offset of addY*(i+1) on even bones and addY*i on odd ones. DelayShowLong does the same with +.03f. The glove is handled alike: its current localPosition is read, 21 steps are added to y, and a tween is started towards the result. The trigger reads its current localPosition too and subtracts addY. Nothing anywhere in these lines says where the lattice belongs.

That works only as long as each tween has fully arrived when the next phase reads the position. The offsets are equal and opposite, so a complete retraction followed by a complete extension cancels out. An incomplete one does not, because the extension still adds its full distance on top of a retraction that fell short. The error is then baked into the position from which every later phase starts.

Can a phase start early? With the defaults a normal punch stays out for 0.325 s while the tween takes 0.125 s, so there is slack. But tweenTime and BetweenTween are public fields, so a prefab can probably set them to leave hardly any. A long frame can also bring the end of the wait and the end of the tween into the same frame, and then the order in which the two are processed decides the matter. I can't tell from here which one wins, so I prefer code that doesn't depend on it.

Take bone 0 with a starting local y of 0.50. Under the present lines the retraction aims for 0.47. Suppose the bone has only reached 0.48 when the extension begins. The extension reads 0.48, adds 0.03 and aims for 0.51. The next full retraction ends at 0.48 and the next full extension at 0.51, so the bone sits 0.01 too high from then on. Under the new lines the extension aims for the remembered 0.50 whatever it reads, and the next retraction aims for 0.47 again.

The glove shows it more strongly because it travels 21 steps, or 0.63. If it starts at y 1.00, it should fold to 0.37. Should it be at 0.43 when the extension starts, the present code sends it to 1.06, and each later shortfall in the retraction pushes it further. A shortfall in the extension pulls it the other way. With the new code the target is 1.00 again. That matters beyond looks, since the glove's position probably also decides where a punch connects.

The angles are the telling contrast. They are already absolute: 80 and -80 when folded, 30 and -30 when extended. So an interrupted cycle leaves bones at the right angle but at the wrong height, and the lattice visibly stops fitting together. Giving the heights the same treatment as the angles is the natural repair.

For a reference I take the extended pose at the end of Start, just before the first DelayShowShort is scheduled with 0.1f. The cycle begins with a retraction that subtracts from the pose it finds, so that pose is already treated as the extended one today. Recording it needs one float per sorted bone plus one each for the glove and the trigger. The folded pose follows from it by subtracting the steps, so it needs no storage of its own.

I considered snapping every part to its end position before starting the next tween. That would also stop the drift, but it would show as a jump on exactly the slow frames where the problem appears. Waiting for the tweens to report completion would change the rhythm of the jabs, which is a gameplay value. Aiming at a fixed target keeps the movement smooth: a part that is late simply covers a different distance in the same tweenTime.

Once both poses are defined from one reference, the two loops differ only in the angle and in whether the steps are subtracted. I therefore put them in one private method, TweenLattice, with a bool for the direction. The pairing rule stays: an even index i counts i+1 steps and an odd one counts i, so bones 2 and 3 both fold by 0.09. The step, the 21 glove steps and the two angles become constants, so the distances can no longer disagree between the two directions.

RotAndPosBones is public and takes an offset, so I leave it as it is and pass it the difference between the target height and the bone's current height. That lands on the target while any other caller keeps the behaviour it has. The subtraction and addition can cost a rounding error in the last digits, but the next phase computes from the remembered value again, so it can't accumulate.

The trigger goes the opposite way from the glove, which is easy to get wrong. With addY at -.03f, subtracting it raises the trigger by 0.03 on retraction, and the extension lowers it by the same amount. So its folded height is the remembered one plus a step. It also keeps its shorter duration of tweenTime/2. Both movements belong to the pose, so they join the shared method, and the glove's move is still started before any ScaleTo for the big punch.

Only y is pinned. The glove's x is probably adjusted when the weapon switches sides, and WeaponPrefabs makes GloveGO the same object as Glove, so a remembered x could undo a mirrored placement. Reading x and z at the start of each phase, as the present code does, keeps that intact. The scaling, the hasHit and isPunching flags, the jab counting and the waits are not touched, and BGEWeaponManager keeps calling MoveAndLook as before.

One ordering detail: if a bone slot were left empty by a bad name, the heights would now be read in Start, so the failure would appear there and not 0.1 s later in the first retraction. The cycle would not get going in either case, so I add no special handling. A derived class that rearranges SortedBones after the base Start would be a different matter. I consider that unlikely, but it is worth a quick search.

A test should run a few full cycles and pin the end heights: extended equals the starting height for every bone, glove and trigger, and folded equals it minus 0.03, 0.03, 0.09, 0.09 for the first four bones, minus 0.63 for the glove and plus 0.03 for the trigger. The important case moves a bone and the glove off their targets between two phases and expects the next extension to finish at the starting heights within a small tolerance. It still has to be checked that GHTool.MoveTo replaces a tween already running on the same object, since two competing tweens would be a separate issue.

@@ -42,6 +42,27 @@
 	private int jabCount;
 
 	/// <summary>
+	/// Local distance of one lattice step; a folded bone sits a whole number of steps below its
+	/// extended height.
+	/// </summary>
+	private const float LatticeStep = .03f;
+	/// <summary>
+	/// Steps the glove travels between the extended and the folded pose.
+	/// </summary>
+	private const float GloveSteps = 21f;
+	// Z angles of the even bones; the odd ones use the negative.
+	private const float ExtendedAngle = 30f;
+	private const float FoldedAngle = 80f;
+
+	/// <summary>
+	/// Local heights of the extended pose, taken once in Start. Both phases aim at heights derived
+	/// from these, so an unfinished tween never shifts the weapon for good.
+	/// </summary>
+	private float[] boneExtendedY;
+	private float gloveExtendedY;
+	private float triggerExtendedY;
+
+	/// <summary>
 	/// True while the glove extends; hasHit then blocks further hits until the next extension.
 	/// </summary>
 	protected bool isPunching;	
@@ -96,6 +117,9 @@
 				SortedBones[tempIndex-1] = AllBones[i];
 			}
 		}
+
+		// The weapon starts out extended, so this has to happen before the first retraction.
+		RememberExtendedPose();
 
 		// Starts the retract/extend cycle; each coroutine schedules the other.
 		StartCoroutine("DelayShowShort", 0.1f);
@@ -315,6 +339,57 @@
 		GHTool.RotateTo(iBone.gameObject, rot.eulerAngles, tweenTime);
 	}
 	
+	/// <summary>
+	/// Stores the current local heights of the bones, glove and trigger as the extended pose.
+	/// </summary>
+	private void RememberExtendedPose()
+	{
+		boneExtendedY = new float[SortedBones.Length];
+		for (int i = 0; i<SortedBones.Length; i++)
+		{
+			boneExtendedY[i] = SortedBones[i].localPosition.y;
+		}
+
+		gloveExtendedY = Glove.localPosition.y;
+		triggerExtendedY = Trigger.localPosition.y;
+	}
+
+	/// <summary>
+	/// Tweens the bones, glove and trigger to the extended or the folded pose, wherever they are now.
+	/// </summary>
+	private void TweenLattice(bool iExtend)
+	{
+		float angle = iExtend ? ExtendedAngle : FoldedAngle;
+		float step = iExtend ? 0f : LatticeStep;
+
+		// Even bones fold by i+1 steps and odd ones by i, so bones move in pairs: bones 0 and 1
+		// fold by 0.03, and bones 2 and 3 by 0.09.
+		for (int i = 0; i<SortedBones.Length; i++)
+		{
+			bool isEven = i%2 == 0;
+			float targetY = boneExtendedY[i] - step*(isEven ? i+1 : i);
+
+			// RotAndPosBones takes an offset, so pass what is left to the target height.
+			RotAndPosBones(SortedBones[i],
+			               new Vector3(0f, 0f, isEven ? angle : -angle),
+			               targetY - SortedBones[i].localPosition.y);
+		}
+
+		TweenLocalY(Glove, gloveExtendedY - step*GloveSteps, tweenTime);
+		// The trigger goes against the glove: one step up when folded.
+		TweenLocalY(Trigger, triggerExtendedY + step, tweenTime/2);
+	}
+
+	/// <summary>
+	/// Tweens a part to a local height, keeping its current local x and z.
+	/// </summary>
+	private void TweenLocalY(Transform iPart, float iY, float iTime)
+	{
+		Vector3 target = iPart.localPosition;
+		target.y = iY;
+		GHTool.MoveTo(iPart.gameObject, target, iTime);
+	}
+	
 	private IEnumerator DelayShowShort(float sleep)
 	{
 	    yield return new WaitForSeconds(sleep);
@@ -322,30 +397,7 @@
 	    hasHit = true;
 	    isPunching = false;
 	    
-		Vector3 TopLocAng 		= new Vector3(0f, 0f, 80f);
-		Vector3 BottomLocAng 	= new Vector3(0f, 0f, -80);
-		float addY = -.03f;
-
-
-		// Even bones shift by addY*(i+1) and odd ones by addY*i, so bones move in pairs: bones 0
-		// and 1 move -0.03, and bones 2 and 3 move -0.09.
-		for (int i = 0; i<SortedBones.Length; i++)
-		{
-			if(i%2 == 0)
-			{
-				RotAndPosBones(SortedBones[i], TopLocAng, addY*(i+1));
-			}
-			else
-			{
-				RotAndPosBones(SortedBones[i], BottomLocAng, addY*i);
-			}
-		}
-
-		Vector3 GloveLocPos = Glove.localPosition;
-		// The glove moves 21 steps of addY, which is -0.63 here.
-		GloveLocPos.y += addY*21f;
-
-		GHTool.MoveTo(Glove.gameObject, GloveLocPos, tweenTime);
+		TweenLattice(false);
 
 		if(theBigOne)
 		{
@@ -358,12 +410,6 @@
 			// Shrinks a big glove back to normal size, keeping its mirror.
 			GHTool.ScaleTo(GloveGO, reset, tweenTime);
 		}
-
-		Vector3 TriggerLocPos 	= Trigger.localPosition;
-		// addY is negative here, so the trigger moves 0.03 up.
-		TriggerLocPos.y-=addY;
-
-		GHTool.MoveTo(Trigger.gameObject, TriggerLocPos, tweenTime/2);
 
 		// After 3 jabs, level 1 tries a 20% roll and then a 5% one; other levels try only the 5%
 		// roll.
@@ -415,32 +461,7 @@
 		gameObject.collider.enabled = false;
 		gameObject.collider.enabled = true;
 
-		Vector3 TopLocAng 	    = new Vector3(0f, 0, 30);
-		Vector3 BottomLocAng 	= new Vector3(0,0, -30);
-
-	    float addY = .03f;
-		// Same pairing as in retraction but with +0.03 and ±30 degrees, so bones 0 and 1 rise 0.03
-		// and bones 2 and 3 rise 0.09.
-		for (int i = 0; i<SortedBones.Length; i++)
-		{
-			if (i%2 == 0)
-			{
-				RotAndPosBones(SortedBones[i],
-				               TopLocAng,
-				               addY*(i+1));
-			}
-			else
-			{
-				RotAndPosBones(SortedBones[i], 
-				               BottomLocAng, 
-				               addY*i);
-			}
-		}
-
-		Vector3 GloveLocPos = Glove.localPosition;
-		GloveLocPos.y += addY*21;
-		
-		GHTool.MoveTo(Glove.gameObject, GloveLocPos, tweenTime);
+		TweenLattice(true);
 		
 		if(theBigOne)
 		{
@@ -455,11 +476,6 @@
 			GHTool.ScaleTo(GloveGO, scaleUp, tweenTime);
 		}
 
-		Vector3 TriggerLocPos   = Trigger.localPosition;
-		TriggerLocPos.y-=addY;
-
-		GHTool.MoveTo(Trigger.gameObject, TriggerLocPos, tweenTime/2);
-		
 		GHTool.PlaySound(swingOut, Tip.position);
 
 		// A big punch stays out for tweenTime plus three times BetweenTween, 0.725 s with
